When the apple test helpers cannot make sense of a round, the failures give no useful detail. If Pick finds no qualifying subset it taps nothing, and a later check fails without the target or bunch counts. If Bunches meets a malformed digit line, it throws a bare index or format error. Failures should report the round's numbers and the offending line.

Pick walks every non-empty subset of the bunches. It taps the first subset that meets the target exactly, or that passes it only on its last bunch. If no subset qualifies, the loop simply ends and Pick returns having done nothing. The caller then fails somewhere else. Take target 10 with counts 4 and 8 and exact set: no subset sums to 10. Nothing is tapped, and in the first test the next check asserts that TapHint is no longer shown. That says nothing about which bunches were on the tree or why none fitted.

Bunches has the same weakness on its input side. A Tens or Units line before any header indexes bunches[-1] and throws ArgumentOutOfRangeException. The existing comment says as much. A digit line with a missing third word throws from indexing words, and one with a non-numeric third word throws from int.Parse, with no hint of which line of the show dump was at fault.

I keep both helpers' behaviour on good input unchanged and make the bad cases fail early with context. In Bunches, the digit branch first asserts that a header has been seen, quoting the trimmed line. Then it reads the digit with int.TryParse under an assertion that also checks the line has a third word. TryParse uses the same default number style and culture as int.Parse, so valid lines give the same digit. For "Tens: = 2", as before, the digit is 2. At the end of Pick, after the loop, I fail with Assert.True(false, message) rather than Assert.Fail, so the code works on older xunit 2 versions too. The message names the mode ("equals" or "passes on its last bunch"), the target, and each bunch as point=count. For the example above it reads "No subset of bunches equals target 10: " followed by the two points with =4 and =8.

This tightens the tests: a round that Pick cannot play now fails inside Pick instead of later. No existing check is dropped. The loop comment that says nothing is tapped when no subset qualifies becomes false, so it now says the helper fails. The comment about bunches[-1] is also removed in favour of a comment on the new guards.

@@ -27,11 +27,15 @@
             }
             else if (words[0] == "Tens:" || words[0] == "Units:")
             {
+                // A digit line before any header has no bunch to add to, and one without a number
+                // as its third word has no digit; both fail quoting the line from show.
+                Assert.True(bunches.Count > 0, "show printed a digit line before any AppleBunch(Clone): header: " + line.Trim());
+                int digit = 0;
+                Assert.True(words.Length > 2 && int.TryParse(words[2], out digit), "show printed an unreadable digit line: " + line.Trim());
                 int last = bunches.Count - 1;
                 // Digit lines build the count as count*10+digit: Tens 2 then Units 3 gives
-                // 0*10+2=2, then 2*10+3=23. A digit line before any header would index bunches[-1]
-                // and throw.
-                bunches[last] = (bunches[last].Point, bunches[last].Count * 10 + int.Parse(words[2]));
+                // 0*10+2=2, then 2*10+3=23.
+                bunches[last] = (bunches[last].Point, bunches[last].Count * 10 + digit);
             }
         }
         return bunches;
@@ -43,7 +47,7 @@
         int target = int.Parse(Play.Text("Target"));
         List<(string Point, int Count)> bunches = Bunches();
         // The mask runs over every non-empty subset, with bit b choosing bunch b; for 3 bunches it
-        // runs from 1 to 7. If no subset qualifies, nothing is tapped.
+        // runs from 1 to 7. If no subset qualifies, nothing is tapped and the helper fails.
         for (int mask = 1; mask < 1 << bunches.Count; mask++)
         {
             int sum = 0;
@@ -69,6 +73,10 @@
                 return;
             }
         }
+        // No subset qualifies: fail here with the round's numbers rather than tapping nothing and
+        // leaving a later check to fail without them.
+        List<string> counts = bunches.ConvertAll(bunch => bunch.Point + "=" + bunch.Count);
+        Assert.True(false, "No subset of bunches " + (exact ? "equals" : "passes on its last bunch") + " target " + target + ": " + string.Join(", ", counts));
     }
 
     [Fact]
